A shop card shows its gem price the same way whether or not the player can pay it. The only way to find out that gems are short is to press buy and get the "钻石不足" tip. The next-level card should show at a glance when the player's gems are below its cost, and look as it does today when they are enough. This should stay correct after each purchase, because buying rebuilds the shop list and every card checks its state again. The rule for "can pay" should be the same one the buy button uses.

Today `Refresh` sets the icon, the description and the price text. It then decides between the buy button and the tip in two near-identical branches. The type 0 branch reads `DiscountCardLv` and the other branch reads `AttackCardLv`. Each branch repeats the same three lines: show `btn_buy` when `data.lv` is the owned level plus one, show `tmp_tip` otherwise, and set the tip to "已拥有" or "未解锁". Nothing in the card looks at `Gem`. Gems are checked only inside `ClickBuy`, where `Gem >= data.cost` either charges and raises the level or shows the "钻石不足" tip.

Adding the affordability hint straight into both branches would mean copying the gem check twice more, on top of the copy in `ClickBuy`. Instead I want the owned level for the card's type in one place and the gem check in another. `Refresh` then computes the buyable state once. It can colour the price from the same check `ClickBuy` uses, so the visual hint can never disagree with what a press will do. A private `GetOwnedLv` keeps the type split, with the existing green/blue comments moved into it. A private `IsAffordable` holds `Gem >= data.cost`, and `ClickBuy` calls it in place of its inline comparison. Both are private, so nothing outside changes. ViewShop still only collects `NodeCellCard` components from the prefab and rebuilds the list after a buy.

For the visual I colour the existing `btn_buy/tmp_price` text. I add no new label, because the prefab probably has nothing spare and the price is exactly what the player compares against. I considered a public "normal" colour field with a default such as white. That would probably change how every affordable card looks today if the prefab text is not white. So I keep the normal colour private and read it from the label in `Awake`, next to the existing listener setup. Only the shortage colour becomes a public field, `col_price_lack`, defaulting to `Color.red` and adjustable in the inspector. `Color` comes from UnityEngine, which the file already imports. This assumes `Tmp` exposes a `color` like any TextMeshPro text, which it very probably does since `.text` is used the same way.

The tip and button logic must stay exactly as it is. The buy button shows only for `data.lv == ownedLv + 1`. The tip shows otherwise, reading "已拥有" when `data.lv <= ownedLv` and "未解锁" when it is higher. The price colour is set on every refresh, even when the button is hidden, so a reused node never keeps a stale red. `ClickBuy` keeps charging exactly `data.cost` when `Gem` equals or exceeds it. It still shows "钻石不足" otherwise and still asks the parent `ViewShop` to rebuild. I also keep the buy button clickable when gems are short, so the existing shortage tip still appears on press.

Take an example with `DiscountCardLv` at 2, 50 gems, and a type 0 card at level 3 costing 80. Today the card shows the button with price "80" in the prefab colour. With the change it shows the same button and "80", now in `col_price_lack`, because 50 is below 80. A level 2 card of that type shows "已拥有" and a level 4 card shows "未解锁", as now. Their hidden price text is coloured too, which changes nothing visible.

Now take 80 gems and a type 1 card at level `AttackCardLv + 1` costing 80. `IsAffordable` is true because the comparison is `>=`, so the price keeps its normal colour. Pressing buy leaves 0 gems and raises `AttackCardLv`. ViewShop's rebuild then re-inits every card. The next attack card becomes the buyable one and, unless it is free, shows its price in the shortage colour. The discount card's price turns red too if its cost is above zero.

One edge case is a cost of 0. Then `Gem >= 0` holds for any non-negative gem count, so the price never turns red, which matches what `ClickBuy` would do. Gems changing from outside the shop while it is open will not recolour cards until the next `Init`. That is the same refresh model the tip and button already follow, so I leave it. I update the file header so it mentions the shortage colour. I also fix the level-example comment in `Refresh` so it speaks of the owned level rather than `DiscountCardLv` alone, since it now covers both types.

A test should pin down these cases. For a card at owned level plus one, the price colour is the captured normal colour when `Gem` equals `cost` and `col_price_lack` when `Gem` is one less. Button and tip visibility and the tip text stay unchanged for levels below, at and above the next level, for both type 0 and another type. After a successful buy, the rebuilt list recolours cards against the reduced gem count.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop card and buys it with gems. Type 0 cards follow AssetMgr.DiscountCardLv and other
  * types follow AttackCardLv. A purchase raises that level and has the parent ViewShop rebuild its
- * card list, so every card checks its state again.
+ * card list, so every card checks its state again. The price of every card is drawn in
+ * col_price_lack while the gems are below its cost, and in the prefab's own colour otherwise.
  */
 using UnityEngine;
 /// <summary>
@@ -11,12 +12,16 @@
 {
     public Sprite sp_card_price;
     public Sprite sp_card_atk;
+    public Color col_price_lack = Color.red;
+
+    private Color col_price_normal;
 
     private DataCard data;
 
     private void Awake()
     {
         Util.Get("btn_buy").AddListener(ClickBuy);
+        col_price_normal = Util.Get("btn_buy/tmp_price").Tmp.color;
     }
 
     public void Init(DataCard data)
@@ -30,28 +35,44 @@
         Util.Get("img_icon").SetSprite(data.type == 0 ? sp_card_price : sp_card_atk, true);
         Util.Get("tmp_desc").Tmp.text = data.name + "\n" + data.desc;
         Util.Get("btn_buy/tmp_price").Tmp.text = data.cost.ToString();
+        // Only the next level can be bought: with an owned level of 2, the level 3 card shows the
+        // button, levels 1 and 2 show the owned tip, and level 4 and above show the locked
+        // tip.
+        int ownedLv = GetOwnedLv();
+        bool canBuy = data.lv == ownedLv + 1;
+        Util.Get("btn_buy").SetActive(canBuy);
+        Util.Get("tmp_tip").SetActive(!canBuy);
+        Util.Get("tmp_tip").Tmp.text = data.lv <= ownedLv ? "已拥有" : "未解锁";
+        //钻石不足时价格变色
+        Util.Get("btn_buy/tmp_price").Tmp.color = IsAffordable() ? col_price_normal : col_price_lack;
+    }
+
+    /// <summary>
+    /// 卡片类型对应的已拥有等级
+    /// </summary>
+    private int GetOwnedLv()
+    {
         if (data.type == 0)//卡片 0 绿色 钻石购买
         {
-            // Only the next level can be bought: with DiscountCardLv 2, the level 3 card shows the
-            // button, levels 1 and 2 show the owned tip, and level 4 and above show the locked
-            // tip.
-            Util.Get("btn_buy").SetActive(data.lv == NormalSingleton<AssetMgr>.Instance.DiscountCardLv + 1);
-            Util.Get("tmp_tip").SetActive(!(data.lv == NormalSingleton<AssetMgr>.Instance.DiscountCardLv + 1));
-            Util.Get("tmp_tip").Tmp.text = data.lv <= NormalSingleton<AssetMgr>.Instance.DiscountCardLv ? "已拥有" : "未解锁";
+            return NormalSingleton<AssetMgr>.Instance.DiscountCardLv;
         }
-        else//卡片 1 蓝色
-        {
-            Util.Get("btn_buy").SetActive(data.lv == NormalSingleton<AssetMgr>.Instance.AttackCardLv + 1);
-            Util.Get("tmp_tip").SetActive(!(data.lv == NormalSingleton<AssetMgr>.Instance.AttackCardLv + 1));
-            Util.Get("tmp_tip").Tmp.text = data.lv <= NormalSingleton<AssetMgr>.Instance.AttackCardLv ? "已拥有" : "未解锁";
-        }
+        //卡片 1 蓝色
+        return NormalSingleton<AssetMgr>.Instance.AttackCardLv;
+    }
+
+    /// <summary>
+    /// 钻石是否足够购买
+    /// </summary>
+    private bool IsAffordable()
+    {
+        return NormalSingleton<AssetMgr>.Instance.Gem >= data.cost;
     }
 
     private void ClickBuy()
     {
         // Gems equal to the cost are enough, and the refresh below needs a ViewShop among this
         // object's parents.
-        if (NormalSingleton<AssetMgr>.Instance.Gem >= data.cost)
+        if (IsAffordable())
         {
             //刷新数据
             NormalSingleton<AssetMgr>.Instance.ChangeGem(-data.cost);
